The text form of a serial port definition leaves out most of what matters when a port misbehaves. It gives the name, baud rate, data size, parity and stop bits, but says nothing about handshake, line delimiter, timeouts or whether the port is enabled. Two definitions that behave very differently on the wire can therefore read the same in a log or the debugger. The text should cover every setting on one line, with the delimiter readable even when it consists of control characters, and unlimited timeouts recognisable. What it shows today should stay at the front, unchanged.

The only description a definition gives of itself is its ToString, which interpolates Name, BaudRate, DataSize, Parity and StopBits and stops there. Handshake, NewLine, ReadTimeout, WriteTimeout and IsEnabled are all properties of the same type, yet none of them reaches the text. Anyone who writes a definition into a log message or hovers over it in the debugger gets about half of the configuration and no hint that the rest exists.

The missing half is where many serial faults come from. A wrong handshake leaves a port that opens but never transmits. A wrong delimiter makes a line-based read run into its timeout although the bytes arrived. A definition with IsEnabled set to false is never opened at all, according to its own documentation. These settings do matter to the rest of the program: the SPICE3 card code copies Handshake, NewLine.Text and IsEnabled from a definition into its own port configuration, and the SPICE3 serial controller takes NewLine, WriteTimeout and IsEnabled back from a settings result.

A concrete case shows the gap. Take a definition named COM3 at 9600 baud, data size 8, Parity.None, StopBits.One, Handshake.RequestToSend, a carriage return plus line feed as delimiter, both timeouts at 500 and enabled. Today it reads "COM3" - 9600, 8, None, One. Change the handshake to None, the delimiter to a lone line feed and disable the port, and the text is character for character the same. With the new ToString the first one reads "COM3" - 9600, 8, None, One, handshake RequestToSend, new line "\r\n", read timeout 500 ms, write timeout 500 ms, enabled. The second ends in handshake None, new line "\n", read timeout 500 ms, write timeout 500 ms, disabled.

I extend ToString itself instead of offering a separate descriptive method next to it. String interpolation, log formatting and the debugger all go through ToString on their own, so every existing message that includes a definition gains the detail without being touched. A second method would help only where somebody remembers to call it, and the short form would go on misleading everywhere else. The opening part keeps its exact format and order, so a reader used to it, or a search for that prefix, still finds what it expects.

The settings that follow carry labels while the first four numbers and names do not. That is deliberate. Parity and Handshake both have a member called None, and two timeouts printed as bare numbers would be impossible to tell apart. Labelling the old part too would be more uniform, but it would alter text that people may already recognise, and the benefit there is small.

The delimiter cannot simply be interpolated. Printing NewLine directly depends on whatever EscapedText does in its own ToString, which I would have to check, and printing NewLine.Text raw would put a real line break in the middle of a log entry. So the text is walked character by character: carriage return, line feed and tab become their usual escapes, and any other control character becomes \x with two hexadecimal digits, so an ETX delimiter reads "\x03". Two digits are enough because the characters char.IsControl accepts all lie at or below 0x9F. Backslash and the double quote are escaped as well, otherwise a delimiter made of a backslash and the letter n would look the same as a line feed.

NewLine has a public setter, so it may hold nothing, and its Text may be null or empty. A diagnostic text must not throw in exactly the situation it is meant to explain, so all of these come out as the bare word none. Because a real delimiter always stands in quotes, a delimiter that literally spells none stays distinguishable. The missing check uses ReferenceEquals with null as the first argument, which compiles whether EscapedText is a class or a struct.

For the timeouts, SerialPort.InfiniteTimeout is the constant -1, and "-1 ms" in a log looks like a bug rather than a choice. It is therefore written as infinite, and every other value is written as it stands with its unit. I do not hide or correct odd numbers: a timeout of 0 reads 0 ms and one of -5 reads -5 ms, since seeing the nonsensical value is the point of the text. The documentation of the two timeout properties and of NewLine says how each value appears, so that someone reading a log can trace the wording back.

A definition in poor shape makes a good second example. With the name COM4, 115200 baud, data size 8, Parity.Even, StopBits.Two, Handshake.None, a delimiter whose Text is null, a read timeout of -1, a write timeout of 0 and IsEnabled false, today's text is "COM4" - 115200, 8, Even, Two and nothing looks wrong. The new text continues with handshake None, new line none, read timeout infinite, write timeout 0 ms, disabled, which points at three suspicious things at once.

The one effect other code can notice is the longer string. If a list or combo box somewhere shows definitions through ToString, its entries grow wider, and that is worth a check in the settings views. Nothing should be parsing the text, though a quick search for such use is still sensible. The properties keep their types and accessors, so anything that reads or assigns them carries on as before.

Tests should pin the complete string for the COM3 definition, including the unchanged opening part, and confirm that altering only the handshake, only a timeout or only IsEnabled changes the result. Beyond that, the delimiter deserves cases for a line feed, a carriage return with line feed, the control character 0x03, a literal backslash followed by n, an empty Text and a NewLine set to null, together with a check that the result never contains a raw line break from the delimiter. One case with -1 and one with 0 cover the timeouts.

@@ -1,4 +1,5 @@
 using System.IO.Ports;
+using System.Text;
 using OBNELIN.Marker.Common;
 
 namespace OBNELIN.Marker.Device.SerialController
@@ -45,7 +46,8 @@
         /// </summary>
         public Handshake Handshake { get; set; }
         /// <summary>
-        /// The delimiter to use for this port definition.
+        /// The delimiter to use for this port definition.<br/>
+        /// <see cref="ToString"/> shows it in quotes with control characters escaped, or as none if it is missing or empty.
         /// </summary>
         public EscapedText NewLine { get; set; }
         /// <summary>
@@ -62,11 +64,13 @@
         /// </summary>
         public StopBits StopBits { get; set; }
         /// <summary>
-        /// The amount of time in milliseconds, that this port definition waits when trying to read a response message.
+        /// The amount of time in milliseconds, that this port definition waits when trying to read a response message.<br/>
+        /// <see cref="ToString"/> shows <see cref="SerialPort.InfiniteTimeout"/> as infinite.
         /// </summary>
         public int ReadTimeout { get; set; }
         /// <summary>
-        /// The amount of time in milliseconds, that this port definition waits when trying to write a message to a response serial port.
+        /// The amount of time in milliseconds, that this port definition waits when trying to write a message to a response serial port.<br/>
+        /// <see cref="ToString"/> shows <see cref="SerialPort.InfiniteTimeout"/> as infinite.
         /// </summary>
         public int WriteTimeout { get; set; }
         /// <summary>
@@ -77,9 +81,20 @@
         #region Overrides
         /********************************************************************/
 
+        /// <summary>
+        /// Describes the port with all of its settings on a single line, for use in log messages and in the debugger.<br/>
+        /// Baud rate, data size, parity and stop bits come first without a label; all settings after them are labelled.
+        /// </summary>
         public override string ToString()
         {
-            return $"\"{Name}\" - {BaudRate}, {DataSize}, {Parity}, {StopBits}";
+            var description = new StringBuilder();
+            description.Append($"\"{Name}\" - {BaudRate}, {DataSize}, {Parity}, {StopBits}");
+            description.Append($", handshake {Handshake}");
+            description.Append($", new line {FormatNewLine(NewLine)}");
+            description.Append($", read timeout {FormatTimeout(ReadTimeout)}");
+            description.Append($", write timeout {FormatTimeout(WriteTimeout)}");
+            description.Append(IsEnabled ? ", enabled" : ", disabled");
+            return description.ToString();
         }
 
         /// <summary>
@@ -108,5 +123,54 @@
         }
 
         #endregion
+
+        #region Formatting
+        /********************************************************************/
+
+        /// <summary>
+        /// Returns the delimiter in quotes with control characters escaped, so that it never breaks a log line.<br/>
+        /// A missing or empty delimiter is returned as the bare word none.
+        /// </summary>
+        private static string FormatNewLine(EscapedText newLine)
+        {
+            if(ReferenceEquals(null, newLine) || string.IsNullOrEmpty(newLine.Text)) return "none";
+
+            var formatted = new StringBuilder("\"");
+            foreach(var character in newLine.Text)
+            {
+                switch(character)
+                {
+                    case '\r':
+                        formatted.Append("\\r");
+                        break;
+                    case '\n':
+                        formatted.Append("\\n");
+                        break;
+                    case '\t':
+                        formatted.Append("\\t");
+                        break;
+                    case '\\':
+                    case '"':
+                        formatted.Append('\\').Append(character);
+                        break;
+                    default:
+                        // Control characters end at 0x9F, so two digits are always enough.
+                        if(char.IsControl(character)) formatted.Append($"\\x{(int) character:X2}");
+                        else formatted.Append(character);
+                        break;
+                }
+            }
+            return formatted.Append('"').ToString();
+        }
+
+        /// <summary>
+        /// Returns the timeout with its unit, or the word infinite if there is no limit.
+        /// </summary>
+        private static string FormatTimeout(int timeout)
+        {
+            return timeout == SerialPort.InfiniteTimeout ? "infinite" : $"{timeout} ms";
+        }
+
+        #endregion
     }
 }
